The output folder dialog has its two path options the wrong way round. A stored path such as C:\out opens with the relative option selected. If the user corrects that to absolute, Weiter refuses the path and asks for a relative one. Paths beginning with .\ have the mirror problem.

The selected option should match the kind of path, both when the dialog opens and when Weiter checks it. A folder chosen through Pfad should be accepted without switching the option by hand. Warning texts and the saved path format must stay as they are.

The dialog decides what kind of path it has by one test: does the text begin with .\ or not. The test is sound, but the radio buttons attached to it are crossed. On load, a stored data folder beginning with .\ checks rb_Ausgabepfad_Absolut, and anything else checks rb_Ausgabepfad_Relativ. The check behind Weiter is crossed in the same way, so an untouched dialog passes and the mistake stays hidden until somebody trusts the option names.

Take C:\out as the stored folder. Today the dialog opens with Relativ checked, and Weiter gets past both kind checks because the first needs a .\ prefix and the second needs Absolut. If the user switches to Absolut, the second condition becomes true and the warning says the path is still absolute and should be changed to a relative one. With the pairing corrected, C:\out opens with Absolut checked and passes; with Relativ checked it gets that same warning, which now makes sense.

For .\out the picture is mirrored. Today it opens as Absolut and passes, while Relativ brings up the warning that a relative path is still in use and that the user should move to an absolute one. Afterwards it opens as Relativ and passes, and Absolut triggers that warning. This is also my evidence for which side is wrong: each warning text describes a mismatch that only exists when the buttons mean what their names say. So I swap the buttons in the conditions and leave both texts and their order alone.

Swapping only the check would be worse than doing nothing, because every unchanged stored path would then be refused straight after opening. The load code and the check have to move together. Since they must agree on what counts as relative, I put the prefix test into one small private helper that both use. The alternative of dropping the kind check and deriving the option from the text would remove warnings that users get today, which goes further than the problem needs.

The Pfad button depends on the same pairing in two ways. It presets the folder browser only while Relativ is checked, which today means for stored drive paths. If I left that condition alone, C:\out would open as Absolut and the browser would lose its starting folder, so the condition has to follow to Absolut. Paths beginning with .\ then get no preset, exactly as when they load today.

The second dependency is what happens after a choice. The browser hands back a full path, but the handler only writes it to the text box. Someone who starts from .\out and picks D:\data today still has Absolut checked and is refused; after a bare swap they would have Relativ checked and be refused just the same. Checking rb_Ausgabepfad_Absolut once a folder is picked closes that gap. Cancelling the browser leaves both the text and the option untouched. The load code already sets only one of the two buttons, so I rely on the pair excluding each other in the same way here.

I keep the prefix rule itself narrow. Text such as out or ..\out, without the leading .\, still counts as absolute, as it is already grouped with drive paths today. Network paths also fall on the absolute side, which is right. Widening the rule would change which inputs are accepted, and that is a separate question. The value being stored is still the plain text from the box, so existing settings need no conversion; they simply open with the other option selected. The startup step and the main form both open this dialog through its constructors, and those do not change.

A test should pin down the four combinations of C:\out and .\out with each option: matching pairs get past the kind check, crossed pairs produce the warning they produce by text today. It should also load each stored path and confirm the matching option is selected. The folder browser is modal, so the Pfad behaviour probably needs a manual check: start from .\out, pick an existing folder, and see that Absolut becomes selected and Weiter no longer complains about the kind of path.

@@ -82,8 +82,9 @@
     /// Builds the controls and wires their behaviour. The two encryption radio buttons share
     /// radPanel5 and both drive radPanel4.Enabled, so the file name and password fields are usable
     /// only while radRadioButton1 is checked. Pfad opens a folder browser. While
-    /// rb_Ausgabepfad_Relativ is checked, the browser starts at the typed path if it exists, or
-    /// else at the default data folder. With defaultCreation set, Abbruch exits the application if
+    /// rb_Ausgabepfad_Absolut is checked, the browser starts at the typed path if it exists, or
+    /// else at the default data folder. A folder picked there is a full path, so picking one also
+    /// checks rb_Ausgabepfad_Absolut. With defaultCreation set, Abbruch exits the application if
     /// File.Exists is false for the log folder path, or on a first start whose log folder is a
     /// network path; otherwise it closes the form.
     /// </summary>
@@ -340,13 +341,16 @@
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.ShowNewFolderButton = true;
-            if (((RadToggleButton)this.rb_Ausgabepfad_Relativ).IsChecked)
+            if (((RadToggleButton)this.rb_Ausgabepfad_Absolut).IsChecked)
             {
                 folderBrowserDialog.SelectedPath = (Directory.Exists(((System.Windows.Forms.Control)this.tb_Ausgabepfad).Text) ? ((System.Windows.Forms.Control)this.tb_Ausgabepfad).Text : AppSettingsStore.GetDefaultDataFolder());
             }
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 ((System.Windows.Forms.Control)this.tb_Ausgabepfad).Text = folderBrowserDialog.SelectedPath;
+                // The browser returns a full path, so the option has to follow; otherwise Weiter
+                // would refuse the folder just picked.
+                ((RadToggleButton)this.rb_Ausgabepfad_Absolut).IsChecked = true;
             }
        };
         base.AcceptButton = (IButtonControl)radButton2;
@@ -444,16 +448,16 @@
             }
             else
             {
-                // The radio button must match the text prefix. A path beginning with .\ is
-                // accepted only with rb_Ausgabepfad_Absolut, and any other path only with
-                // rb_Ausgabepfad_Relativ. For example, "C:\out" with Relativ checked fails both
-                // tests and goes on to the existence check.
-                if (((RadToggleButton)rb_Ausgabepfad_Relativ).IsChecked && ((System.Windows.Forms.Control)tb_Ausgabepfad).Text.StartsWith(".\\"))
+                // The radio button must match the kind of path. A path beginning with .\ is
+                // accepted only with rb_Ausgabepfad_Relativ, and any other path only with
+                // rb_Ausgabepfad_Absolut. For example, "C:\out" with Absolut checked triggers
+                // neither warning and goes on to the existence check.
+                if (((RadToggleButton)rb_Ausgabepfad_Absolut).IsChecked && IsRelativeOutputPath(((System.Windows.Forms.Control)tb_Ausgabepfad).Text))
                 {
                     Notifier.ShowWarning("Sie haben noch einen relativen Pfad verwendet!, wechseln Sie bitte manuell auf den absoluten Pfad.\n Beim erneuten ausführen der Senkrecht-Erstellung wird dann wieder der absolute Pfad angezeigt");
                     return;
                 }
-                if (((RadToggleButton)rb_Ausgabepfad_Absolut).IsChecked && !((System.Windows.Forms.Control)tb_Ausgabepfad).Text.StartsWith(".\\"))
+                if (((RadToggleButton)rb_Ausgabepfad_Relativ).IsChecked && !IsRelativeOutputPath(((System.Windows.Forms.Control)tb_Ausgabepfad).Text))
                 {
                     Notifier.ShowWarning("Sie haben noch einen absoluten Pfad!, wechseln Sie bitte manuell auf den relativen Pfad.\n Beim erneuten ausführen der Senkrecht-Erstellung wird dann wieder der absolute Pfad angezeigt");
                     return;
@@ -542,17 +546,26 @@
             ((System.Windows.Forms.Control)tb_Ausgabepfad).Text = AppSettingsStore.GetDataFolder();
             // This pairing mirrors the prefix check in doEssentialFunctionForCreate, so an
             // unchanged stored path passes it.
-            if (AppSettingsStore.GetDataFolder().StartsWith(".\\"))
+            if (IsRelativeOutputPath(AppSettingsStore.GetDataFolder()))
+            {
+                rb_Ausgabepfad_Relativ.IsChecked = true;
+                return;
+            }
+            else
             {
                 rb_Ausgabepfad_Absolut.IsChecked = true;
                 return;
             }
-            else
-            {
-                rb_Ausgabepfad_Relativ.IsChecked = true;
-                return;
-            }
         }
+    }
+
+    /// <summary>
+    /// Tells the two kinds of output path apart by prefix: only text beginning with .\ counts as
+    /// relative; everything else, including drive and network paths, counts as absolute.
+    /// </summary>
+    private static bool IsRelativeOutputPath(string path)
+    {
+        return path.StartsWith(".\\");
     }
 
     /// <summary>
